When the player reaches the exit door and the camera finishes fading out, the level ender's endLevel is called far more often than once. Every door in the scene, the starting door included, calls it on every frame that the camera reports the end as reached. The level end (saving, loading the next scene and so on) can therefore run repeatedly and from doors the player never touched. The level should be handed to the level ender exactly once, and only by the exit door the player actually went through.

Right now the end-of-level handoff sits at the bottom of Update and is guarded by nothing but ObjectManager.scr_camera.checkEnd(). Its own comment says so: the check runs on every instance of this script, whatever door it is, on every frame that checkEnd is true. When that condition holds, it looks up the object named "levelEnder" with GameObject.Find, takes its levelEnderScript, and calls endLevel.

That causes two separate problems. First, checkEnd is probably a state query rather than a one-shot event. Once the fade started by startFadeOut in OnTriggerEnter2D has finished, it most likely stays true for as long as the scene is alive. So endLevel is called again on every frame until the scene actually changes. Second, every door runs the same check, so a level with both a starting door and an exit door makes two calls per frame instead of one. Nothing in the present lines stops either kind of repetition.

Take a simple level with one starting door and one exit door, and suppose checkEnd is true for three frames before the next scene takes over. Under the present lines, endLevel runs six times: twice per frame for three frames. The starting door makes half of those calls, although it never took part in ending the level. Under the new lines, endLevel runs once. The exit door makes that call on the first of the three frames, and neither door calls it again.

The script already records which door ended the level. OnTriggerEnter2D only reacts when startingDoor is false, doorActive is true, the collider is tagged "Player" and levelEnded is still false, and it then sets levelEnded to true. That is exactly the door that should finish the level. So I make levelEnded part of the condition in Update. A door only hands off to the level ender if the player went through it. The starting door, and any inactive exit doors, never pass that check.

levelEnded alone does not stop the per-frame repetition, though, because it stays true once set. I need a second flag that records that this door has already called endLevel. I add a private bool for that, default false. Update checks it alongside levelEnded and checkEnd, and sets it to true just before calling endLevel. The pattern matches readyToStart in the starting-door branch of the same method, which is reset before startLevel is called so that control is handed back only once. Using the same shape at the exit keeps the file consistent.

One alternative would be to reuse levelEnded itself by clearing it after calling endLevel. That would be wrong. GameManager reads endDoorObj.levelEnded to decide whether medal handling should still happen, so the flag has to stay true after the level has ended. It is public and other code relies on what it means. Its value, its default and the place where it is set all stay as they are.

Another option would be to move the endLevel call into OnTriggerEnter2D. That would make it fire when the player touches the door, not when the fade has finished, and that changes the visible sequence: the level would end before the camera goes dark. Keeping the call in Update behind checkEnd preserves the existing timing. The condition is only tightened so that it fires once, from the right door.

I order the checks as levelEnded, then the new flag, then checkEnd. That way the starting door and untouched exit doors skip the camera query entirely. Its result only matters for the door that ended the level. The call to endLevel keeps the same lookup by name and the same cast, so the level ender receives exactly the call it gets today, just not repeatedly.

One edge case needs checking elsewhere. If some other route in the game makes checkEnd true without the player entering an exit door, it might have relied on any door calling endLevel. Startup fades, death fades or a debug skip are possible examples. In this script, startFadeOut is only called from OnTriggerEnter2D, so the exit door is probably the only intended source of the end state. Still, the other callers of the camera's fade should be checked before relying on that. A second edge case: levelEnded is public and could be ticked on the starting door in the inspector. In that case the starting door would make one call of its own as well, so endLevel would run once from each of the two doors.

Some things are deliberately left alone. The respawn path in CustomStart, the gun state saved in melterStatus and the other status fields, disablePlayer, and startLevel have nothing to do with the end handoff. The unused fields such as stoped, doorOpened and stopThreshold also stay; removing them is not part of this fix. The comment above the check in Update becomes false, so I rewrite it to describe the new rule. I also extend the comment next to levelEnded in OnTriggerEnter2D to say that it marks this door as the one that finishes the level. The new field gets a short comment in the same trailing style as its neighbours.

Callers see no other change. ObjectManager still finds the starting door's script and calls CustomStart. GameManager still reads levelEnded and sees true after the exit. The scene helper that builds doors by name and position still gets the same public fields. The only behaviour that differs is how often endLevel runs and which door runs it.

A test should build a scene with a starting door and an exit door and a stubbed camera whose checkEnd returns true for several frames. It should first check that endLevel is never called while no door has levelEnded set. Then it should simulate the player entering the exit door and confirm that endLevel is called exactly once across all frames. That covers both the wrong-door case and the every-frame case. A further case with two exit doors, only one of them active and entered, should also give a single call, from the entered door.

@@ -14,6 +14,7 @@
     private bool doorOpened = false;
     private bool readyToStart = true; //Check if all stuff has been done before moving player closed
     public bool levelEnded = false; //Prevents rounding falsely triggering this
+    private bool endHandedOff = false; //Set once this door has asked the level ender to finish the level
     
     
     // Variable for camera pan 
@@ -70,10 +71,13 @@
             startLevel();
         }
                 
-        // This check runs on every instance of this script, whatever door it is, on each frame
-        // that checkEnd is true.
-        if (ObjectManager.scr_camera.checkEnd())
+        // Only the exit door the player went through (levelEnded) hands the level over to the
+        // level ender, and only once, on the first frame that checkEnd reports the end.
+        if (levelEnded && !endHandedOff && ObjectManager.scr_camera.checkEnd())
+        {
+            endHandedOff = true;
             ((levelEnderScript)GameObject.Find("levelEnder").GetComponent(typeof(levelEnderScript))).endLevel();
+        }
     }
 
     public virtual void OnTriggerEnter2D(Collider2D col)
@@ -82,7 +86,8 @@
         if (startingDoor == false && doorActive && col.tag == "Player" && !levelEnded)
         {
             ObjectManager.scr_sound.mm_completeSound(); //You REALLY DID IT RIGHT..good job!
-            // levelEnded stops repeated trigger entries from playing the sound and saving again.
+            // levelEnded stops repeated trigger entries from playing the sound and saving again,
+            // and marks this door as the one that finishes the level in Update.
             levelEnded = true; //The round has ended
             
             //Fade camera out and disable player
